In safe driving, a run that is lost because the player has no hits left can still set the best cross time. A lost run usually ends early, so its short time beats honest ones, is shown as the record and gets saved. Only passed safe driving runs should improve the best time. If the last allowed hit lands after the time has been handed in, the record should return to what it was before that run. The time of the attempt itself should still be reported, and a best time earned before a restart must survive. Trial and destruction results stay as they are.

SetCurrentPlayerCrossTime does two things today: it stores the time of the attempt, then passes that same time straight to SetPlayerCrossTime. Nothing between those two statements asks how the attempt ended. Judging by its role, SetPlayerCrossTime probably keeps the lower of the stored best and the new value, which is right for a race against the clock but says nothing about whether the run counted. So any attempt that hands in a time competes for the record.

For safe driving that is wrong, because the result of such a run depends on hits, not on time. The safe driving case in EvaluateCurrentSmallGame passes only while GetRemainToHitTimes is above zero, and its comment spells it out: with 10 allowed, 9 hits pass and 10 fail. A player who crashes ten times in the first seconds therefore fails, yet has a very short time. The worst drives are the ones most likely to look like records.

Take a best of 60 seconds with 10 hits allowed, and a run that takes its tenth hit at 12 seconds. When 12 is handed in, the present code offers it at once, and assuming the lower value wins, the best becomes 12. SmallGameFinish then saves the best value. From then on a clean run of 55 seconds cannot improve anything, although it beats every time the player has really earned. Nothing in the normal course of play puts the 60 back.

With the new condition the same run stores 12 as the attempt's time and stops there, because IsSafeDrivingLost is true once no hits remain. The best stays 60. A later run of 55 seconds with 9 hits still has one hit left, so it is offered as before and becomes the new best. The difference between the two runs is exactly the difference between failing and passing, which is what the record ought to follow.

I keep the assignment to currentPlayerCrossTime unconditional. UISmallGameDecision shows both GetCurrentPlayerCrossTime and GetPlayerCrossTime, and the first of those should keep describing the drive that has just ended, even a lost one. Throwing the time away would leave that screen with float.MaxValue for the attempt. The problem is in treating the time as a record, not in remembering it.

The gate belongs in this setter and not in SetPlayerCrossTime. That method is public and takes a bare time, so other code may use it to set a best value deliberately, and I would rather not make its meaning depend on the hit counter. Filtering at save time is no better: the decision screen would still show the bad record before it was dropped, and by then the good value would already be overwritten in memory.

Checking when the time arrives is not quite enough. AddToHitTimes is public and only increments a counter, so nothing there prevents a hit from arriving after the time has been handed in. CarTrigger raises the settlement event and also counts hits, so a touch just after the finish seems possible. Suppose the best is 60 and a run hands in 50 with 9 hits taken: that is a pass, and 50 is recorded. A tenth hit then turns the evaluation into a failure while the record still says 50.

To cover that, I remember the best time as it stood before the run, in crossTimeRecordBeforeRun, and AddToHitTimes puts it back once the run is lost. In the example the tenth hit returns the best to 60. If the hits run out before any time is handed in, the restore writes back the value that is already there, so it does no harm. Further hits after that repeat the same assignment. I prefer this to ignoring late hits, since that would change the outcome of the run itself and not just its record.

The remembered value has to be taken at the right moments. Start and restart both open a new run, so both need it, and I give them one private BeginRun so that neither can miss it. It takes the value first, before the entity is installed. If a passed run has just improved the best from 60 to 50 and the player restarts, the new run begins from 50; losing it returns to 50, not 60. The order of hiding entrances, installing and then resetting the counters remains.

Selecting another game is the third moment. SetCurrentSmallGameIndivid switches the info object and loads its record, while the old hit count can still be standing until a run begins. Without a fresh value there, a stray hit could write the previous game's best into the newly selected one. Remembering right after ReadSmallGameData means that a restore at that point can only write the value just loaded. The helper also accepts a missing info object and falls back to float.MaxValue, so selection does not become stricter.

SmallGameFinish is the last one. Once it is called the result is final and is saved, so the current best becomes the remembered value there. Otherwise a hit arriving late, perhaps while the entity is still being torn down, could take the best in memory back to the older value while the saved one holds the newer. A following save could then write the older value over it. With the value refreshed, such a hit restores the same best that has been saved.

I let EvaluateCurrentSmallGame use IsSafeDrivingLost for its safe driving case. For that type it gives the same answer as the present comparison: 9 of 10 hits passes, 10 of 10 fails. The gain is that the verdict and the record depend on one rule and cannot drift apart. The helper answers false for every other type, so a trial time is offered as it is today, and the destruction case is not involved. It also answers false when no game is selected, so counting a hit in that state stays harmless.

One visible consequence needs checking. If the first run on a level is lost, there is no record to show, and GetPlayerCrossTime probably returns float.MaxValue, where today it would return the lost time. UISmallGameDecision formats that with TimeToString, and I have to confirm that it prints something sensible for an unset time. Best times already saved from lost runs also stay, because a bare number does not tell how it was earned, and clearing them would risk wiping honest records.

A test should select a safe driving game with 10 hits allowed and a best of 60, then pin four sequences. Ten hits followed by a time of 12 leaves the best at 60 and the current time at 12. Nine hits followed by 50 gives 50, and a tenth hit after that gives 60 again. A passed 50, a restart and then a lost run leaves 50. A passed 50, a finish and then a late hit also leaves 50. A trial given the same times should simply keep the shorter one.

@@ -46,6 +46,12 @@
     /// </summary>
     private static float currentPlayerCrossTime = float.MaxValue;
 
+    /// <summary>
+    /// Best cross time of the current game as it stood before the run in progress. A safe driving
+    /// run that is lost puts this value back, so only passed runs can improve the record.
+    /// </summary>
+    private static float crossTimeRecordBeforeRun = float.MaxValue;
+
     #region 破坏
     //添加分数
     public static void AddSmallGameCurrentScore (int addScore)
@@ -90,7 +96,26 @@
     public static void SetCurrentPlayerCrossTime(float time)
     {
         currentPlayerCrossTime = time;
-        SetPlayerCrossTime(currentPlayerCrossTime);
+        // The time of the attempt is always kept for display, but a lost safe driving run usually
+        // ends early, so its short time is not offered as a record: with a best of 60, a run lost
+        // at 12 leaves 60.
+        if (!IsSafeDrivingLost())
+            SetPlayerCrossTime(currentPlayerCrossTime);
+    }
+    //记住本局之前的最佳时间
+    private static void RememberCrossTimeRecord()
+    {
+        // Without a selected info object there is no record, which counts as no time set yet.
+        if (null != currentSmallGameInfo)
+            crossTimeRecordBeforeRun = currentSmallGameInfo.PlayerCrossTime;
+        else
+            crossTimeRecordBeforeRun = float.MaxValue;
+    }
+    //恢复本局之前的最佳时间
+    private static void RestoreCrossTimeRecord()
+    {
+        // Called only for a lost safe driving run, so an info object is always selected here.
+        currentSmallGameInfo.PlayerCrossTime = crossTimeRecordBeforeRun;
     }
     public static float GetCurrentPlayerCrossTime()
     {
@@ -118,6 +143,21 @@
     public static void AddToHitTimes()
     {
         currentMaxToHitTimes++;
+        // A hit can still land after the cross time was handed in. If it loses the run, the record
+        // goes back to what it was before: a best of 60 improved to 50 becomes 60 again.
+        if (IsSafeDrivingLost())
+            RestoreCrossTimeRecord();
+    }
+    //安全驾驶是否失败
+    private static bool IsSafeDrivingLost()
+    {
+        // Hits decide the result in safe driving only; every other type is never lost by them.
+        if (null == currentSmallGameInfo)
+            return false;
+        if (currentSmallGameInfo.smallGameType != SmallGameType.SafeDriving)
+            return false;
+        // With 10 allowed, 9 hits leave one and the run goes on, while 10 hits lose it.
+        return GetRemainToHitTimes() <= 0;
     }
     public static int GetRemainToHitTimes()
     {
@@ -147,6 +187,9 @@
         currentSmallGameInfo = newSmallGameIndivid.smallGameInfoStruct;
         
         ReadSmallGameData();
+        // Taken after loading, so a stray hit before the next start cannot write the previous
+        // game's record into this one.
+        RememberCrossTimeRecord();
     }
     //当前小游戏信息
     public static SmallGameInfoStruct GetCurrentSmallGameInfo ()
@@ -234,23 +277,25 @@
     //开始当前小游戏
     public static void SmallGameStart()
     {
+        BeginRun();
+    }
+    //重新开始当前游戏
+    public static void SmallGameRestart()
+    {
+        BeginRun();
+    }
+    //开始新的一局
+    // Shared by start and restart. Counters are reset after installing; the best records in the
+    // info object stay as they are.
+    private static void BeginRun()
+    {
+        // Taken before the new run can touch the record, so a best time earned before a restart
+        // survives even if the new run is lost.
+        RememberCrossTimeRecord();
+
         int count = list_SmallGameIndivids.Length;
         // Entrances are hidden during play so their triggers cannot switch the current game
         // mid-run.
-        for (int i = 0; i < count; i++)
-            list_SmallGameIndivids[i].setActiveEntrance(false);
-        currentSmallGameIndivid.InstallEntity();
-        // Counters are reset after installing; the best records in the info object stay as they
-        // are.
-        ReturnToZeroCurrentScore();
-        ReturnToMaxPlayerCrossTime();
-
-        ReturnToZeroMaxToHitTimes();
-    }
-    //重新开始当前游戏
-    public static void SmallGameRestart()
-    {
-        int count = list_SmallGameIndivids.Length;
         for (int i = 0; i < count; i++)
             list_SmallGameIndivids[i].setActiveEntrance(false);
         currentSmallGameIndivid.InstallEntity();                          //主体安装
@@ -266,6 +311,8 @@
             list_SmallGameIndivids[i].setActiveEntrance(true);
         // The entity is destroyed, so a later start builds a fresh one from the prefab.
         currentSmallGameIndivid.UninstallEntity();                        //主体卸载
+        // The result is final from here on, so a late hit can no longer take the record back.
+        RememberCrossTimeRecord();
         // Saves the best value this game type uses, under the same key ReadSmallGameData reads.
         SaveSmallGameData();                                             //数据储存
     }
@@ -354,7 +401,8 @@
                 break;
             case SmallGameType.SafeDriving:
                 // Passes while at least one hit remains: with 10 allowed, 9 hits pass and 10 fail.
-                isSuccess = (GetRemainToHitTimes() > 0) ? true : false;
+                // The cross time record follows the same rule, so a failed run never sets one.
+                isSuccess = !IsSafeDrivingLost();
                 break;
             // Any other type reports failure.
             default:
